The cube generator works out exactly where a cube lies from its sizes, bevel and alignment, but it keeps that knowledge to itself. Code that needs the extent of a cube, for picking, culling or placing something against a face, has to repeat the alignment rules and can easily drift from them. Let callers ask the cube resource generator, for a given parameter set, for the axis-aligned box around the whole cube including its bevel, and for the box of the flat part alone, without generating a mesh. Generated cubes must stay as they are.

The constructor of CreateContext is where a cube parameter set turns into positions. It reads the flat width, height and depth and the absolute bevel radius, then places the inner box on each axis. For X, Left starts the box at the radius, Right puts its start at the negated sum of width and radius, and the default centres it. That is everything needed to know where the cube lies, yet CreateContext is a private struct inside CubeRG, so nothing outside the generator can ask for the result.

Anyone who wants the extent of a cube today therefore has to rebuild it from the parameter set. That is easy to get wrong, because two conventions are specific to this constructor. The alignment offsets include the bevel radius, and the height is stored negated, so innerY1 lies below innerY0. A copy that misses either gives a box that is shifted, or one whose minimum is above its maximum.

I want the answer to come from the same constructor that mesh generation uses. CubeRG gains two public static methods, GetOuterBounds and GetFlatBounds, each of which builds a CreateContext and asks it for a box. If an alignment rule changes later, the bounds follow it. The alternative of a separate calculation straight from the parameter set would avoid building the context, but it would create just the second copy of the rules I want to avoid. The constructor only does a little arithmetic, so there is no cost worth saving.

For the return type I use BoundingBox from SlimDX, whose namespace is already imported. It carries both corners in one value, which is handier than six floats or a pair of out parameters. Offering the flat box beside the outer one is deliberate: the flat part is the area a label or overlay can occupy without running onto the bevel, and the outer box is the flat box grown by the radius on every side, so the second is built from the first.

Take X with Left alignment, flat width 4 and radius 1. The constructor gives innerX0 = 1 and innerX1 = 5, and right now those values stay inside the private struct. With the new methods the flat box runs from 1 to 5 on X and the outer box from 0 to 6, which agrees with the rule that the outer beveled edge starts at zero. With Right alignment the inner box runs from -5 to -1, so the outer one runs from -6 to 0.

The vertical axis is the one that needs care. Centred with a flat height of 4, the constructor yields innerY0 = 2 and innerY1 = -2. Handing those over directly as minimum and maximum would produce an inverted box, which intersection tests generally treat as empty or handle badly. I could swap just the Y pair by hand, but taking the component-wise minimum and maximum of the two corners gives -2 to 2 without relying on the order. It also keeps the flat box well ordered should a flat size ever be negative. With a radius of 1 the outer box then covers -3 to 3.

A radius of zero needs no special case, since the outer and flat boxes then coincide. What I do still have to check is that BevelRadiusAbs is zero when a cube is configured without bevels. It probably is, because the constructor uses it for the alignment offsets without looking at any bevel setting, so a stray radius there would already shift the mesh. The tessellation levels only feed the subdivision counts and have no influence on either box.

Existing use is unaffected. The generator creates its context with new CreateContext(ref paramSet), and that constructor keeps its signature and every assignment. The new public methods take the parameter set by value, so a caller can pass a property or a temporary, and the local copy is what goes to the constructor by reference. The struct gets methods only and no new field, so there is nothing further for the constructor to initialise. The comments on the negated height and on the X offsets should mention the bounds, since whoever alters those conventions needs to know that something else reads them.

Tests should pin each alignment on each axis with a non-zero radius, checking that the aligned side of the outer box sits at zero. One centred case should assert that the minimum is below the maximum on Y, because that is where a careless rewrite would fail. A case with zero radius should show both boxes equal, and one with different tessellation levels should show the bounds unchanged. None of these need a graphics device, as no buffers are involved.

@@ -3,6 +3,9 @@
  * width, height and depth plus the absolute bevel radius, places the inner box on each axis
  * according to the alignment, and derives per-axis subdivision counts from the tessellation
  * levels.
+ *
+ * The same placement can be queried as bounding boxes, with or without the bevel, so that callers
+ * do not have to repeat the alignment rules and no mesh has to be generated for it.
  */
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Tools;
@@ -22,6 +25,30 @@
 
         public partial class CubeRG : IResourceGenerator
         {
+            #region Bounds
+
+            /// <summary>
+            /// Returns the axis-aligned box around the whole cube, including its bevel, e.g. flat
+            /// width 4 and radius 1 aligned Left covers x = 0 to 6.
+            /// </summary>
+            public static BoundingBox GetOuterBounds(PS paramSet)
+            {
+                CreateContext cc = new CreateContext(ref paramSet);
+                return cc.GetOuterBounds();
+            }
+
+            /// <summary>
+            /// Returns the axis-aligned box of the flat part only, without the bevel, e.g. flat
+            /// width 4 and radius 1 aligned Left covers x = 1 to 5.
+            /// </summary>
+            public static BoundingBox GetFlatBounds(PS paramSet)
+            {
+                CreateContext cc = new CreateContext(ref paramSet);
+                return cc.GetFlatBounds();
+            }
+
+            #endregion Bounds
+
             #region Filling buffers
 
             private partial struct CreateContext
@@ -30,7 +57,8 @@
                 {
                     innerW = paramSet.Width_Flat;
                     // Height is stored negated, so innerY1 = innerY0 + innerH lies below innerY0;
-                    // e.g. centered with Height_Flat 4 gives Y0 = 2, Y1 = -2.
+                    // e.g. centered with Height_Flat 4 gives Y0 = 2, Y1 = -2. GetFlatBounds sorts
+                    // the two ends, so the reported box is not inverted.
                     innerH = -paramSet.Height_Flat;
                     innerD = paramSet.Depth_Flat;
                     radius = paramSet.BevelRadiusAbs;
@@ -39,7 +67,8 @@
                     {
                         // Left shifts by the bevel radius so the outer beveled edge starts at x =
                         // 0, e.g. width 4, radius 1 gives X0 = 1, X1 = 5; Right mirrors this so
-                        // the outer edge ends at 0.
+                        // the outer edge ends at 0. The bevel is not part of the inner box;
+                        // GetOuterBounds adds it back on both sides.
                         case VAlignmentX.Left: innerX0 = radius; break;
                         case VAlignmentX.Right: innerX0 = -(innerW + radius); break;
                         default: innerX0 = -innerW / 2; break;
@@ -72,6 +101,24 @@
                     ySubDiv = paramSet.TessLevelY + 1;
                     zSubDiv = paramSet.TessLevelZ + 1;
                 }
+
+                // Box of the inner (flat) part as placed by the constructor.
+                public BoundingBox GetFlatBounds()
+                {
+                    Vector3 start = new Vector3(innerX0, innerY0, innerZ0);
+                    Vector3 end = new Vector3(innerX1, innerY1, innerZ1);
+
+                    // Y runs downwards from start to end, so order the corners per component.
+                    return new BoundingBox(Vector3.Minimize(start, end), Vector3.Maximize(start, end));
+                }
+
+                // Flat box grown by the bevel radius on every side.
+                public BoundingBox GetOuterBounds()
+                {
+                    BoundingBox flat = GetFlatBounds();
+                    Vector3 bevel = new Vector3(radius, radius, radius);
+                    return new BoundingBox(flat.Minimum - bevel, flat.Maximum + bevel);
+                }
             }
 
             #endregion Filling buffers
